The task detail list can only be sorted by id or name. The list already returns shortName, date and status, but asking to sort by any of them silently gives an unordered list. That is confusing for grids that let users click any column. Sorting should also work for shortName, date and status, in either direction. When several rows share the same sort value, they should come back in a stable, predictable order rather than whatever the database happens to return.

Today GetDetailList builds one IQueryable of TaskDetail, scoped to the master and narrowed by the optional name and status filters. It then runs two separate checks on sortBy. Only the exact values "id" and "name" lead to an OrderBy or OrderByDescending. Any other non-empty sortBy falls through both checks, so the query reaches ToListAsync with no ordering. The projection hands the client id, name, date, shortName, status and statusName, so a grid bound to it naturally offers those columns for sorting. Four of them are simply ignored.

The cause is that each sort key is its own hard-coded if with its own ternary on sortDir. Adding keys that way means copying the same ternary again for every column. I would rather have one switch on sortBy, with one case per supported key. The direction logic should live in a single place: a small private generic helper taking an Expression<Func<TaskDetail, TKey>>. System.Linq.Expressions is already imported, so no new import is needed. Because the helper keeps the key as an expression tree, EF Core can still translate the ordering to SQL, and nothing is sorted in memory.

The other thing the helper can do is break ties. Name, shortName, date and status are not unique, and SQL gives no guarantee about the order of equal keys. The helper follows the main key with ThenBy or ThenByDescending on Id, in the same direction as the main sort. Id is unique, so the "id" case keeps its plain OrderBy or OrderByDescending without a tie-breaker. The existing sortDir rule stays exactly as it is: only "asc" is ascending, and anything else, including null, is descending.

Two examples make the difference concrete. With sortBy "date" and sortDir "asc", the current lines apply no ordering at all. The new lines order by Date ascending and then by Id ascending. With sortBy "name" and sortDir "desc", take two details both named "Weld" with Id 4 and Id 9. Today the relative order of those two is whatever the database returns. Afterwards Id 9 comes before Id 4. A test should pin down both cases. It should also check that "status" orders by the enum's numeric value, which is how EF stores and compares it, and not by statusName.

Edge cases: a null or empty sortBy matches no case in the switch, so the order stays unset just as today, and the explicit string.IsNullOrEmpty checks become unnecessary. An unknown key such as "foo" also stays unordered, as before. Matching stays case-sensitive, and the new keys are spelled as the projected property names: "shortName", "date" and "status". This way a client can send the column name it already receives. The filters, the projection and the success response with code 200 and an empty message are untouched.

The comment above the sort block has to change, because it says only "id" and "name" sort. The header comment should also list the supported keys. Callers that send "id" or "name" today get the same primary order. The only visible difference for "name" is the Id tie-break among equal names, where the order was previously unspecified.

@@ -1,6 +1,7 @@
 /*
  * Returns the task details of one task master as a success response, narrowed by optional name and
- * status filters and optionally sorted. Each step composes onto the same IQueryable, and the query
+ * status filters and optionally sorted by id, name, shortName, date or status. Each step composes
+ * onto the same IQueryable, and the query
  * runs only once, at ToListAsync.
  */
 using Application.Common.Pagination;
@@ -30,12 +31,28 @@
       if (taskDetailParam.status != null)
         detailsQuery = detailsQuery.Where(a => (int)a.TaskStatus == (int)taskDetailParam.status);
 
-      // Only "id" and "name" sort; any other sortBy leaves the order unset. Any sortDir other than
-      // "asc" sorts descending.
-      if (!string.IsNullOrEmpty(taskDetailParam.sortBy) && taskDetailParam.sortBy == "id")
-        detailsQuery = taskDetailParam.sortDir == "asc" ? detailsQuery.OrderBy(a => a.Id) : detailsQuery.OrderByDescending(a => a.Id);
-      if (!string.IsNullOrEmpty(taskDetailParam.sortBy) && taskDetailParam.sortBy == "name")
-        detailsQuery = taskDetailParam.sortDir == "asc" ? detailsQuery.OrderBy(a => a.Name) : detailsQuery.OrderByDescending(a => a.Name);
+      // "id", "name", "shortName", "date" and "status" sort; any other sortBy leaves the order unset.
+      // Any sortDir other than "asc" sorts descending. Non-unique keys are tie-broken by Id.
+      bool ascending = taskDetailParam.sortDir == "asc";
+      switch (taskDetailParam.sortBy)
+      {
+        case "id":
+          detailsQuery = ascending ? detailsQuery.OrderBy(a => a.Id) : detailsQuery.OrderByDescending(a => a.Id);
+          break;
+        case "name":
+          detailsQuery = OrderDetailsBy(detailsQuery, a => a.Name, ascending);
+          break;
+        case "shortName":
+          detailsQuery = OrderDetailsBy(detailsQuery, a => a.ShortName, ascending);
+          break;
+        case "date":
+          detailsQuery = OrderDetailsBy(detailsQuery, a => a.Date, ascending);
+          break;
+        case "status":
+          // Sorts by the enum's numeric value, not by its name.
+          detailsQuery = OrderDetailsBy(detailsQuery, a => a.TaskStatus, ascending);
+          break;
+      }
       // Each item carries the status both as its value and as its enum name.
       var details = await detailsQuery.Select(d => new
       {
@@ -52,5 +69,13 @@
       return generalResponse;
     }
 
+    // Orders by the given key, then by Id in the same direction, so rows with equal keys come back in a stable order.
+    private static IQueryable<TaskDetail> OrderDetailsBy<TKey>(IQueryable<TaskDetail> query, Expression<Func<TaskDetail, TKey>> key, bool ascending)
+    {
+      return ascending
+        ? query.OrderBy(key).ThenBy(a => a.Id)
+        : query.OrderByDescending(key).ThenByDescending(a => a.Id);
+    }
+
   }
 }
